When a value arrives by index and does not fit the column property it is meant for, the failure does not say which property was involved. A wrong type for the width or the formula flag surfaces as a bare cast error, and a null for either surfaces as a NullReferenceException, which looks like a bug somewhere else. Any such misfit, on any of the six properties, should fail as an InvalidCastException that names the property, the type it expects and what it received. Values accepted today, including null for the four reference properties, must still be accepted.

SetValue is the route by which a value lands in this object by index. The base class is asked first, then six Match tests run in turn, and the matching one casts the incoming object straight into its private field and returns true. The value is typed as plain object, so that cast is the only point where a mismatch between what was delivered and what the property holds can come to light.

The trouble is what the failure says. Each cast is a bare expression such as (int)value or (IFormula)value, so the exception is whatever the runtime raises, and its message speaks at best of types. It does not mention Width or MeasureUnit. A stack trace leads to SetValue, but with six casts in one method, and line numbers often missing from a release build, that leaves the reader guessing which property was being filled.

The two value-typed properties are worse. The comment in the Width branch already admits it: unboxing a non-int throws InvalidCastException, unboxing null throws NullReferenceException, and the bool case behaves alike. So one kind of problem, a value that does not fit, has two exception types depending on whether the value is absent or merely wrong. A NullReferenceException in particular reads like a forgotten null somewhere in this class, not like bad input for one property.

Take the index that matches Width. With a boxed 120 the present code stores 120 and returns true. With the string "120" it throws an InvalidCastException that says nothing of Width. With null it throws NullReferenceException. Afterwards the boxed 120 still stores 120 and returns true, the string gives "TablePropertyValueColumn.Width expects System.Int32 but received System.String.", and null gives the same sentence ending in "received null." A boxed long of 120 is refused today and stays refused, but the message now says System.Int64, which is the detail someone needs.

The six branches differ only in the field, its type and the property's name, so I put the cast in one generic helper, StoreChecked, which takes the field by ref, the value and the name. The type parameter is inferred from the field, so the target type can no longer drift from the declaration. Each branch shrinks to its Match test and one call. Passing nameof of the property keeps the text in step if a property is ever renamed.

I considered wrapping the whole body of SetValue in a single try and catch. That is shorter, but by the time the catch runs the knowledge of which branch matched is gone, and the property name is the whole point. It would also catch failures raised inside base.SetValue and blame them on this class. Keeping the handler around the one cast avoids both.

Another option is to test with a type pattern, value is T, and throw when it fails. It looks cleaner, but it is not quite the same question as the cast. A boxed enum whose underlying type is int can be unboxed to int by the runtime, while the pattern says no to it. Whether such a value ever arrives I do not know, and I do not want a diagnostics change to start rejecting something that works. So the helper performs the very same cast and only translates its failure.

Null needs its own decision before the cast. For the four interface-typed properties, OwnerValue, TablePropertyDefinitionColumn, Formula and MeasureUnit, a null passes the cast today and is stored, and that has to remain. For int and bool it must be refused. Comparing default(T) with null separates the two cases without listing properties: it is null for an interface type and not null for int or bool. Checking up front also means I never have to catch NullReferenceException, which would be a poor thing to catch.

The visible change in behaviour is therefore narrow. A null for Width or IsFormulaOverriddenByNull now raises InvalidCastException where it raised NullReferenceException, and the message text of every misfit is new. The wrong-type case keeps its exception type, so a handler for InvalidCastException still works, and the runtime's own exception is carried as the inner one. If some code catches NullReferenceException around this path it would notice the difference; that seems unlikely, but it is worth a search.

I am deliberately not making the method more forgiving. Converting a long to an int, or treating a null width as zero, would hide the disagreement between the data and the property and put an invented value in the field. The aim is a failure that can be read, not fewer failures. For the same reason an index that matches nothing still returns false, since that is an answer to the caller and not a misfit.

State after a failure is unchanged too. The assignment happens only once the cast has succeeded, so a rejected value leaves the field with whatever it held. That is already true of the present branches, and I state it in the summary because a helper that takes the field by ref might make a reader wonder. The order of the Match tests, and the base class's first claim, also stay as they are.

Some comments have to follow. The note about unboxing in the Width branch becomes false for null and goes away, with its remaining substance moving to the helper. The summary above the fields says SetValue touches them directly, which no longer holds now that they travel by ref through StoreChecked. The header and the SetValue summary each gain a sentence about the new failure. InvalidCastException needs the System namespace, so that import comes in as well.

A test should drive SetValue by index, probably through a small derived class because the method is protected. It should pin that an int reaches Width, that a string and a null for Width both give InvalidCastException with "Width" in the message, and that the flag behaves the same way for null and for an int. It should check that null for Formula and MeasureUnit returns true, and that an unrelated object for MeasureUnit names MeasureUnit. One last case should store a width, offer a bad one, and confirm that the first value survives.

@@ -3,8 +3,9 @@
  * cached in private fields. Getters read through RequestData, and the four writable properties
  * write through SendData. Each call passes its descriptor from Meta.TablePropertyValueColumn and
  * its backing field by ref. SetValue and GetValue reach the same fields by index, trying the base
- * class first.
+ * class first. A value that SetValue cannot cast is reported against the property it was meant for.
  */
+using System;
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -17,8 +18,8 @@
 		public TablePropertyValueColumn(ApiObjectMeta apiObjectMeta, int objectId) : base(apiObjectMeta, objectId) {}
 
 		/// <summary>
-		/// These fields are shared: accessors pass them by ref, while SetValue and GetValue touch
-		/// them directly by index.
+		/// These fields are shared: accessors pass them by ref, SetValue fills them by index
+		/// through StoreChecked, and GetValue reads them directly by index.
 		/// </summary>
 		private ITablePropertyValue _ownerValue;
 		private ITablePropertyDefinitionColumn _tablePropertyDefinitionColumn;
@@ -58,51 +59,59 @@
 		/// <summary>
 		/// The base class gets first claim, so an index it handles never reaches these fields. Each
 		/// Match test runs in turn, and the first hit casts, stores and returns true. An index
-		/// matching none returns false.
+		/// matching none returns false. A value that does not fit the matched property throws an
+		/// InvalidCastException naming that property, and the field keeps what it held.
 		/// </summary>
 		protected override bool SetValue(byte index, object value)
 		{
 			if (base.SetValue(index, value)) return true;
 		
-			if (Meta.TablePropertyValueColumn.OwnerValue.Match(index))
-			{
-				_ownerValue = (ITablePropertyValue)value;
-				return true;
-			}
+			if (Meta.TablePropertyValueColumn.OwnerValue.Match(index)) return StoreChecked(ref _ownerValue, value, nameof(OwnerValue));
 		
-			if (Meta.TablePropertyValueColumn.TablePropertyDefinitionColumn.Match(index))
-			{
-				_tablePropertyDefinitionColumn = (ITablePropertyDefinitionColumn)value;
-				return true;
-			}
+			if (Meta.TablePropertyValueColumn.TablePropertyDefinitionColumn.Match(index)) return StoreChecked(ref _tablePropertyDefinitionColumn, value, nameof(TablePropertyDefinitionColumn));
 		
-			if (Meta.TablePropertyValueColumn.Formula.Match(index))
-			{
-				_formula = (IFormula)value;
-				return true;
-			}
+			if (Meta.TablePropertyValueColumn.Formula.Match(index)) return StoreChecked(ref _formula, value, nameof(Formula));
 		
-			if (Meta.TablePropertyValueColumn.MeasureUnit.Match(index))
-			{
-				_measureUnit = (IMeasureUnit)value;
-				return true;
-			}
+			if (Meta.TablePropertyValueColumn.MeasureUnit.Match(index)) return StoreChecked(ref _measureUnit, value, nameof(MeasureUnit));
 		
-			if (Meta.TablePropertyValueColumn.Width.Match(index))
-			{
-				// This is unboxing: a non-int value throws InvalidCastException and null throws
-				// NullReferenceException, and the bool case below behaves alike.
-				_width = (int)value;
-				return true;
-			}
+			if (Meta.TablePropertyValueColumn.Width.Match(index)) return StoreChecked(ref _width, value, nameof(Width));
 		
-			if (Meta.TablePropertyValueColumn.IsFormulaOverriddenByNull.Match(index))
-			{
-				_isFormulaOverriddenByNull = (bool)value;
-				return true;
-			}
+			if (Meta.TablePropertyValueColumn.IsFormulaOverriddenByNull.Match(index)) return StoreChecked(ref _isFormulaOverriddenByNull, value, nameof(IsFormulaOverriddenByNull));
 		
 			return false;
+		}
+
+		/// <summary>
+		/// Casts the value to the type of the field, stores it and returns true. The field is
+		/// assigned only after the cast succeeds.
+		/// </summary>
+		private static bool StoreChecked<T>(ref T field, object value, string propertyName)
+		{
+			// default(T) is null for the interface-typed fields, which accept null; the int and
+			// bool fields have no room for it.
+			if (value == null && default(T) != null)
+			{
+				throw CreateMismatch<T>(propertyName, "null", null);
+			}
+
+			try
+			{
+				field = (T)value;
+			}
+			catch (InvalidCastException exception)
+			{
+				throw CreateMismatch<T>(propertyName, value.GetType().ToString(), exception);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Describes a value that does not fit its property; cause is null when no cast was tried.
+		/// </summary>
+		private static InvalidCastException CreateMismatch<T>(string propertyName, string received, InvalidCastException cause)
+		{
+			return new InvalidCastException($"{nameof(TablePropertyValueColumn)}.{propertyName} expects {typeof(T)} but received {received}.", cause);
 		}
 
 		/// <summary>
